When a conversion runs into its timeout, the caller gets a "Timeout" result but the worker keeps going. It may still write the .txt into the view folder a little later, or overwrite the text of an earlier conversion after the caller has moved on. The converter also loads the whole binary file into memory before writing anything. A timed-out or failed conversion should stop and leave the output folder as it was. Otherwise the reported result and the files on disk can disagree. Large files should convert without being held in memory. The text format and the output name must stay exactly as they are.

BinaryConvertText starts WriteText with Task.Run and waits with task.Wait, using timeOut seconds or -1 for no limit. When the wait returns false it sets ResultMessage to "Timeout: " plus the source path and returns. Nothing tells the task to stop. WriteText goes on reading, formatting and finally calls File.WriteAllText on the output path. A caller that passes 60 (the fixed one-minute case built from TimeOutEnum.ONE_MINUTE) can therefore see a timeout while a complete text appears in the folder some time afterwards. If an earlier text with that name was already there, it gets replaced behind the caller's back. The reported result and the state of the disk no longer agree, and a second conversion started after the timeout can race with the first one for the same file.

The second weakness is in WriteText itself. It calls File.ReadAllBytes for the whole file and builds the whole dump in a StringBuilder, which is roughly four to five times the file size in characters. Only then does it write. For a large recorder file that is a lot of memory. It also means there is no natural point at which the work could be interrupted, because everything happens in three big calls.

I want the worker to be cancellable, and I want the output to appear only when it is complete. For cancellation I use a CancellationTokenSource in BinaryConvertText, passed both to Task.Run and to WriteText. WriteText checks the token once per 16-byte row and once more after the last row, before the file is put in place. On a timeout BinaryConvertText cancels and then waits for the task to end. That way nothing is still running when the method returns. The wait is short: between checks the worker only reads at most 16 bytes from a buffered FileStream and formats one line.

One race remains. The worker can pass its last check and move the finished text into place between the timed-out wait and the Cancel call. In that case the task ends normally. I think the honest answer then is success, so ResultMessage stays empty because a complete text really is there. Only when the drained task fails or is cancelled do I set the "Timeout: " message. So a timeout result always means that no new text was placed. A worker that hits an I/O error after the cancel is also reported as a timeout, since the timeout came first. The outer catch for AggregateException stays for the normal path, where GetBaseException still gives the inner exception. Its comment mentions ReadAllBytes, so I reword it to refer to opening the source.

For "complete or nothing", the text is written to the output path with ".tmp" appended. Only after the writer is closed do I delete the old output and move the temporary file onto it. If anything throws, whether cancellation, a read error or a locked output, a catch deletes the temporary file and rethrows, so the error still reaches ResultMessage as before. File.Move does not overwrite on the framework this code probably targets, which is why File.Delete comes first. File.Delete does not complain about a missing file, and the directory exists by then. A .tmp left behind by a crashed process is simply overwritten, because the StreamWriter opens it with append set to false. I considered skipping the temporary file and just deleting a partial output on cancel. But that would destroy the previous good text on every timeout, and a viewer could see a half-written file.

Streaming replaces ReadAllBytes. The source is opened with FileShare.Read, which is the sharing ReadAllBytes uses. It is opened before Directory.CreateDirectory, as the file is read first today, so a missing source still throws FileNotFoundException without creating the folder. A small ReadRow helper fills a 16-byte buffer and loops, because Stream.Read may return fewer bytes than asked. It returns a short count only at the end of the file. The header keeps its format string and prints src.Length, which equals the old data.Length. Each row uses the same "{0:X8}  {1,-48} " format, BitConverter.ToString on the row with dashes turned into spaces, the same printable range 0x20 to 0x7E, and an explicit "\r\n" rather than WriteLine. StreamWriter with Encoding.UTF8 writes the same preamble as File.WriteAllText with that encoding. The offset becomes a long, which prints identically for any file the old code could read.

Take a 20-byte file as an example. Today the text has the three header lines with "Size: 20", then a row at offset 00000000 with 16 bytes and a row at 00000010 with 4 bytes, padded to 48 characters. The new code reads 16, then 4, then 0 bytes and writes the same two rows with the same padding. The result is the same text under the same name. Now take a file that needs longer than 60 seconds with a timeout of 60. Today the caller gets "Timeout: " plus the path and the text shows up later anyway. With the change the worker sees the cancelled token at its next row, the temporary file is deleted, any earlier text stays, and the caller gets the same timeout message after the worker has stopped.

The callers that pass -1 never reach the cancel path. They only see the lower memory use. Their ResultMessage on success and on a missing file stays as today. The name collision noted in the comment, where a.bin and a.dat both write a.txt, is not touched, since the output name is part of what the view folder relies on. The header comment at the top still says the whole file is read, so I rewrite it to describe the cancel, the temporary file and the streaming.

A test should pin down several things. The dump of small files must match byte for byte, with sizes 0, 15, 16, 17 and 20 covering the empty case, the short last row and the exact multiple. With a 1-second timeout on a large file, the result must be "Timeout: " plus the path, the previous .txt must be unchanged afterwards, and no .tmp file may remain. A missing source must still give a FileNotFoundException message and must not create the output folder.

@@ -1,13 +1,15 @@
 /*
  * Turns a binary file into a hex dump text. BinaryConvertText clears ResultMessage, runs WriteText
- * on a worker task and waits up to the timeout. WriteText reads the whole file, writes a header,
- * then one line per 16 bytes with offset, hex and printable characters, and saves it under the
- * source name with .txt in the output folder. A timeout or a worker failure is reported through
- * ResultMessage rather than thrown to the caller.
+ * on a worker task and waits up to the timeout; on a timeout it cancels the worker and waits for it
+ * to stop. WriteText reads the file 16 bytes at a time, writes a header, then one line per 16 bytes
+ * with offset, hex and printable characters into a temporary file, and only when that is complete
+ * moves it to the source name with .txt in the output folder. A timeout or a worker failure is
+ * reported through ResultMessage rather than thrown to the caller, and leaves any earlier text as is.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lorvolin.Bus.AdminConsole.AcForms
@@ -49,49 +51,104 @@
         public void BinaryConvertText(string srcFilePath, string outputDir, int dataType, int timeOut)
         {
             ResultMessage = string.Empty;
-            try
+            using (CancellationTokenSource cancel = new CancellationTokenSource())
             {
-                Task task = Task.Run(() => WriteText(srcFilePath, outputDir, dataType));
-                // timeOut is in seconds; 0 or below passes -1, which waits without limit, and 60
-                // waits 60000 ms.
-                if (!task.Wait(0 < timeOut ? timeOut * 1000 : -1))
+                try
                 {
-                    ResultMessage = "Timeout: " + srcFilePath;
+                    Task task = Task.Run(() => WriteText(srcFilePath, outputDir, dataType, cancel.Token), cancel.Token);
+                    // timeOut is in seconds; 0 or below passes -1, which waits without limit, and 60
+                    // waits 60000 ms.
+                    if (!task.Wait(0 < timeOut ? timeOut * 1000 : -1))
+                    {
+                        // Stop the worker and wait for it, so that it cannot put a text in place after
+                        // the caller has been told about the timeout.
+                        cancel.Cancel();
+                        try
+                        {
+                            // The worker may have finished between the timeout and the cancel; its
+                            // text is then complete and in place, so that counts as success.
+                            task.Wait();
+                        }
+                        catch (AggregateException)
+                        {
+                            ResultMessage = "Timeout: " + srcFilePath;
+                        }
+                    }
                 }
-            }
-            catch (AggregateException ex)
-            {
-                // Task.Wait wraps the worker's exception in an AggregateException;
-                // GetBaseException gives the innermost one, such as a FileNotFoundException from
-                // ReadAllBytes.
-                ResultMessage = ex.GetBaseException().Message;
+                catch (AggregateException ex)
+                {
+                    // Task.Wait wraps the worker's exception in an AggregateException;
+                    // GetBaseException gives the innermost one, such as a FileNotFoundException from
+                    // opening the source.
+                    ResultMessage = ex.GetBaseException().Message;
+                }
             }
         }
 
-        private static void WriteText(string srcFilePath, string outputDir, int dataType)
+        private static void WriteText(string srcFilePath, string outputDir, int dataType, CancellationToken token)
         {
-            byte[] data = File.ReadAllBytes(srcFilePath);
-            StringBuilder text = new StringBuilder();
-            text.AppendFormat("File: {0}\r\nDataType: {1}\r\nSize: {2}\r\n", Path.GetFileName(srcFilePath), dataType, data.Length);
-            for (int pos = 0; pos < data.Length; pos += 16)
+            using (FileStream src = new FileStream(srcFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                // The last row may be short: a 20-byte file gives rows at offsets 0 and 16, the
-                // second holding 4 bytes.
-                int len = Math.Min(16, data.Length - pos);
-                // Hex bytes are space-separated and padded to 48 characters (16 × 3) so the text
-                // column lines up on a short last row.
-                text.AppendFormat("{0:X8}  {1,-48} ", pos, BitConverter.ToString(data, pos, len).Replace('-', ' '));
-                for (int i = pos; i < pos + len; i++)
+                Directory.CreateDirectory(outputDir);
+                // The output name drops the source extension, so a.bin and a.dat in one folder both
+                // write a.txt.
+                string outPath = Path.Combine(outputDir, Path.GetFileNameWithoutExtension(srcFilePath) + ".txt");
+                // The text is built in a temporary file next to the output, so an earlier text stays
+                // intact until the new one is complete.
+                string tmpPath = outPath + ".tmp";
+                try
                 {
-                    // Bytes 0x20 to 0x7E show as themselves, all others as a dot.
-                    text.Append(0x20 <= data[i] && data[i] < 0x7F ? (char)data[i] : '.');
+                    using (StreamWriter text = new StreamWriter(tmpPath, false, Encoding.UTF8))
+                    {
+                        text.Write("File: {0}\r\nDataType: {1}\r\nSize: {2}\r\n", Path.GetFileName(srcFilePath), dataType, src.Length);
+                        byte[] row = new byte[16];
+                        long pos = 0;
+                        int len;
+                        // The last row may be short: a 20-byte file gives rows at offsets 0 and 16, the
+                        // second holding 4 bytes.
+                        while (0 < (len = ReadRow(src, row)))
+                        {
+                            token.ThrowIfCancellationRequested();
+                            // Hex bytes are space-separated and padded to 48 characters (16 × 3) so the
+                            // text column lines up on a short last row.
+                            text.Write("{0:X8}  {1,-48} ", pos, BitConverter.ToString(row, 0, len).Replace('-', ' '));
+                            for (int i = 0; i < len; i++)
+                            {
+                                // Bytes 0x20 to 0x7E show as themselves, all others as a dot.
+                                text.Write(0x20 <= row[i] && row[i] < 0x7F ? (char)row[i] : '.');
+                            }
+                            text.Write("\r\n");
+                            pos += len;
+                        }
+                        token.ThrowIfCancellationRequested();
+                    }
+                    File.Delete(outPath);
+                    File.Move(tmpPath, outPath);
                 }
-                text.Append("\r\n");
+                catch
+                {
+                    File.Delete(tmpPath);
+                    throw;
+                }
             }
-            Directory.CreateDirectory(outputDir);
-            // The output name drops the source extension, so a.bin and a.dat in one folder both
-            // write a.txt.
-            File.WriteAllText(Path.Combine(outputDir, Path.GetFileNameWithoutExtension(srcFilePath) + ".txt"), text.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 1行分(最大16バイト)を読む。短くなるのはファイル末尾だけ
+        /// </summary>
+        private static int ReadRow(Stream src, byte[] row)
+        {
+            int len = 0;
+            while (len < row.Length)
+            {
+                int n = src.Read(row, len, row.Length - len);
+                if (n <= 0)
+                {
+                    break;
+                }
+                len += n;
+            }
+            return len;
         }
     }
 }
